Wildcard matching with MatchWildcardString only works when the upper and lower case of pattern and input agree exactly. A pattern such as "*.TXT" does not match "a.txt", and a caller who wants it to must convert both strings beforehand and pick the right conversion each time. Callers should be able to ask for a match that ignores case, for literal text before the first asterisk as well as after it. The result must not depend on the culture of the machine. Existing calls must compile unchanged and keep their exact, case-sensitive results.

MatchWildcardString walks the pattern and the input in two loops. The first consumes the literal prefix up to the first asterisk, the second consumes the literal text that follows an asterisk. Both decide whether a character fits with the same test: the two characters are equal, or the pattern character is a question mark. The equality is a plain char comparison, so 'a' and 'A' are simply different characters, and the caller has no way to say otherwise.

Take pattern "A*C" and input "abc". The prefix loop compares 'a' with 'A', fails at once and leaves both positions at 0, so the literal 'A' is never consumed. With pattern "*.TXT" and input "a.txt" the prefix loop has nothing to do, because the pattern starts with an asterisk. The second loop, starting at input position 1, accepts the dot and then stops at 't' against 'T', with both positions at 2. The rest of the pattern can never be used up from there.

The two examples show that both loops need the option. If I change only the prefix loop, "A*c" works on "abc" while "a*C" still fails, which is worse than having no option at all. Since the test is written out twice today, I want to move it into one small private helper that takes the pattern character, the input character and the ignoreCase flag. Then the two loops cannot drift apart. The checks on the lengths and on the asterisk stay in the loop conditions, because they decide where a literal stretch ends and not whether two characters fit.

For callers I prefer a second overload with the flag over an optional parameter on the present method. An optional parameter keeps source code compiling, but it changes the method's signature, and assemblies built against the old one would fail until they are rebuilt. This is a shared helper class, so I would rather not risk that. The two-argument form stays and forwards with false. With false the helper reduces to the question mark test and the plain equality, which is the condition the loops hold now, so existing results do not move.

A shorter way would be to upper-case both strings once at the start when the flag is set. That would give the right answer too, but it copies both strings for every match and leaves the duplicated condition in place. Comparing per character avoids the copies, and the conversion is only reached when the characters differ and the flag is set.

The conversion has to be culture-independent. With the current culture, a Turkish machine turns 'i' into a dotted capital, and "FILE*" would no longer match "file1" there. I therefore use char.ToUpperInvariant on both sides. It works on single characters, so 'ä' fits 'Ä', but 'ß' does not fit "SS". That is reasonable for a matcher in which a question mark also stands for exactly one char.

With the flag set, "A*C" against "abc" now gets past the prefix: the first loop consumes 'a' and stops at position 1 on the asterisk. For "*.TXT" against "a.txt" the second loop runs from the dot to position 5 in both strings, which is the end of each. Nulls are not part of this: the loops read both lengths directly, so neither argument may be null, and I say so in the documentation of the new overload. MatchWildcardStringOld also compares characters exactly, and I leave it alone.

Tests should pin down "A*C" on "abc" and "*.TXT" on "a.txt", each false without the flag and true with it. A case with a question mark, such as "A?C*" on "abcd", belongs there, as does a real mismatch such as "*.TXT" on "a.doc", which must stay false with the flag. One run of "FILE*" on "file1" under the tr-TR culture guards the invariant conversion.

@@ -82,7 +82,29 @@
             return (pattern[0] == input[0] && MatchWildcardStringOld(pattern.Substring(1), input.Substring(1)));
         }
 
+        /// <summary>
+        /// Determines whether a string matches a pattern with the wildcards
+        /// * (any sequence of characters) and ? (a single character).
+        /// Upper and lower case are distinguished.
+        /// </summary>
+        /// <param name="pattern">The pattern with the optional wildcards, not null.</param>
+        /// <param name="input">The string to compare to the pattern, not null.</param>
+        /// <returns></returns>
         public static bool MatchWildcardString(string pattern, string input)
+        {
+            return MatchWildcardString(pattern, input, false);
+        }
+
+        /// <summary>
+        /// Determines whether a string matches a pattern with the wildcards
+        /// * (any sequence of characters) and ? (a single character).
+        /// </summary>
+        /// <param name="pattern">The pattern with the optional wildcards, not null.</param>
+        /// <param name="input">The string to compare to the pattern, not null.</param>
+        /// <param name="ignoreCase">true, if upper and lower case are treated as equal.
+        /// The comparison does not depend on the current culture.</param>
+        /// <returns></returns>
+        public static bool MatchWildcardString(string pattern, string input, bool ignoreCase)
         {
             // Each (input position, pattern position) state is pushed at most once thanks to
             // visited, so this size bounds the stack.
@@ -94,7 +116,7 @@
             int i = 0, j = 0;
             // Consumes the literal prefix up to the first '*'. For pattern "a*c" and input "abc",
             // this stops at i=1, j=1.
-            while (i < input.Length && j < pattern.Length && pattern[j] != '*' && (input[i] == pattern[j] || pattern[j] == '?'))
+            while (i < input.Length && j < pattern.Length && pattern[j] != '*' && MatchWildcardChar(pattern[j], input[i], ignoreCase))
             {
                 i++;
                 j++;
@@ -123,7 +145,7 @@
                         if (l == pattern.Length)
                             k = input.Length;
                         else
-                            while (k < input.Length && l < pattern.Length && pattern[l] != '*' && (input[k] == pattern[l] || pattern[l] == '?'))
+                            while (k < input.Length && l < pattern.Length && pattern[l] != '*' && MatchWildcardChar(pattern[l], input[k], ignoreCase))
                             {
                                 k++;
                                 l++;
@@ -142,6 +164,22 @@
             return matched;
         }
 
+        /// <summary>
+        /// Determines whether a single input character fits a pattern character other than *.
+        /// </summary>
+        /// <param name="patternChar">A literal character or the ? wildcard</param>
+        /// <param name="inputChar">The character of the input</param>
+        /// <param name="ignoreCase">true, if upper and lower case are treated as equal</param>
+        /// <returns></returns>
+        private static bool MatchWildcardChar(char patternChar, char inputChar, bool ignoreCase)
+        {
+            if (patternChar == '?' || patternChar == inputChar)
+                return true;
+
+            // Invariant conversion, so that 'i' and 'I' are equal on a Turkish machine as well.
+            return ignoreCase && char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(inputChar);
+        }
+
         public static string LongToString(long value)
         {
             // Invariant culture keeps the text the same on every machine.
